Feature keys only match in their exact lower-case spelling, although package ids match in any case. A key such as "POS-Tagging" silently reports no required package. Feature keys should match regardless of case, both through GetRequiredPackages and directly in FeaturePackageMap.

FeaturePackageMap is a plain Dictionary of string to string with no comparer given, so its keys compare ordinally and case matters. GetRequiredPackages passes the caller's key straight to TryGetValue on it. The id lookup just above compares with StringComparison.OrdinalIgnoreCase, so the same class treats its two kinds of identifier differently. What makes this more than a cosmetic mismatch is how the miss appears: the result is an empty list, which easily reads as "this feature needs nothing", so the caller probably goes on without the data.

With the present lines, "pos-tagging" resolves to IxvoNo.Data.OpenNlp25, while "POS-Tagging" misses and yields an empty list. Once the map is built with StringComparer.OrdinalIgnoreCase, both spellings reach IxvoNo.Data.OpenNlp25, and "Sentence-Detection" finds the same id as "sentence-detection". Keys that match today keep matching with the same value.

I prefer the comparer on the map to lower-casing the key inside GetRequiredPackages. The map is public, and lower-casing in the method would leave direct lookups strict, so the two routes would disagree. It would also allocate a string for any key not already in lower case and rely on every key in the map being written in lower case. The ordinal comparer depends on no culture, so a Turkish locale does not change how "i" matches. DataPackageManager forwards its feature key to GetRequiredPackages, so it gains this without any change.

Only case is relaxed: "pos_tagging" or a key with stray spaces is still unknown and still gives an empty list, and a null key still throws ArgumentNullException from TryGetValue. One consequence deserves a comment: the initializer assigns through the indexer, so two keys differing only in case would now collapse, with the later one winning. The comment describing the case-sensitive lookup becomes false and has to be rewritten. A test should pin that "POS-Tagging" returns the same single package as "pos-tagging", that the map itself answers both, and that an unknown key still gives an empty list.

@@ -406,13 +406,14 @@
         => Packages.FirstOrDefault(p => p.PackageId.Equals(packageId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Maps library feature keys to the data package(s) they require.
+    /// Maps library feature keys to the data package(s) they require. Keys match ignoring case, as
+    /// package ids do in GetById.
     /// </summary>
     public static IReadOnlyList<DataPackageInfo> GetRequiredPackages(string featureKey)
     {
-        // The dictionary uses the default ordinal, case-sensitive comparer, so pos-tagging matches
-        // but POS-Tagging does not and yields an empty list. A null key makes TryGetValue throw
-        // ArgumentNullException.
+        // The dictionary is built with an ordinal, case-insensitive comparer, so pos-tagging and
+        // POS-Tagging find the same package. Only case is ignored: pos_tagging is still unknown.
+        // A null key makes TryGetValue throw ArgumentNullException.
         if (FeaturePackageMap.TryGetValue(featureKey, out var packageId))
         {
             // The map stores only ids, so each hit is resolved through GetById. For example,
@@ -431,8 +432,11 @@
     /// Each key names exactly one id, which is why GetRequiredPackages returns at most one package.
     /// The field is declared after Packages and so is initialized later, which means BuildPackages
     /// must not read it; only GetRequiredPackages uses it, at call time.
+    /// Lookups ignore case, so keys must differ by more than case: the initializer assigns through
+    /// the indexer, and a later key that differs only in case would silently replace the earlier
+    /// entry's value.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> FeaturePackageMap = new Dictionary<string, string>
+    public static readonly IReadOnlyDictionary<string, string> FeaturePackageMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["pos-tagging"] = "IxvoNo.Data.OpenNlp25",
         ["sentence-detection"] = "IxvoNo.Data.OpenNlp25",
